A push/pull box can be dragged anywhere its grabber walks, and nothing but the level's own colliders stops it. Designers who want a box to slide along a short track, or who must keep it out of places it would block, have no way to say so. They need an option on the behaviour that confines it to a range around where it is placed in the scene. The box should stop at that range instead of overshooting. A position restored from save data should also respect it. The range should show in the editor when the object is selected. Boxes that do not use the option must behave exactly as today.

Today the box's motion comes entirely from FixedUpdate. While grabbed, every physics step copies the grabber's rigidbody velocity onto the box's own Rigidbody2D. The constraints chosen in Grab drop one axis for the player, or neither axis for any other grabber. Gravity and drag are zero, so that copied velocity is the only thing moving the box. There is no upper or lower bound on where that velocity can take it. The only limits are whatever solid geometry the designer puts in the way, and walls are a poor way to express a short rail.

I want an opt-in travel range. I will add three editor fields beside the existing ones: a `limitTravel` toggle and two Vector2 offsets, `travelMin` and `travelMax`. The offsets are measured from the position the box has in the scene. Relative offsets suit designers better than world coordinates, because moving the object in the scene then moves its range with it. The toggle defaults to false, and in that case every new branch is skipped. The existing setup that assigns solidCollider, horizontalHeight, movementSpeedScaler and sfxDrag keeps working as it does now, because it never touches the new fields.

The origin has to be captured at the right moment. OnStart may overwrite transform.position with worldObject.playerData.position when the saved state is above zero, which is what Release stores as state 1. If I read the origin after that, a box moved in an earlier session would get a range centred on where it was left. Each reload would then let it creep further. So I take `_travelOrigin` from transform.position before the restore.

The restore itself should respect the range too. Saved data written before a designer added or tightened the limits could place the box outside them. I clamp the restored value through the same helper. The restored z is kept, because the helper works in two dimensions and assigning a Vector2 straight to transform.position would zero z. For example, take a placement of (5, 2) with travelMin (-3, 0) and travelMax (4, 0). A saved position of (12, 2) is restored as (12, 2) today and becomes (9, 2) with the limit on. With the toggle off, the helper returns its input, so the restore is unchanged.

The helper, `ClampToTravel`, clamps each axis between origin plus the smaller offset and origin plus the larger one. Vector2.Min and Vector2.Max make the order of the two offsets irrelevant, so a designer who swaps them does not get an empty range that Mathf.Clamp would resolve oddly. The gizmo needs the same corners from a different origin, so I keep the corner arithmetic in a small `GetTravelLimits` method that both share.

In FixedUpdate I could simply clamp the position after the physics step. But FixedUpdate runs before the step, so that would leave the box past the limit for a frame and then snap it back. Instead I predict where the copied velocity would put the box after Time.fixedDeltaTime. I clamp that prediction and derive the velocity that lands exactly on it. Take the same placement, with the box at x 8.9, a grabber velocity of 6 on x, and a 0.02 step. Today the box goes to 9.02 and keeps going. With the limit it gets a velocity of (9 − 8.9) / 0.02 = 5, arrives at 9, and from then on gets zero on that axis while the grabber keeps pushing. Moving back toward the origin is never reduced, because the clamp only bites at the edge.

Scaling the velocity is not enough on its own. The box is a dynamic body with one free axis while the player holds it, so the player walking into its solid collider can shove it by contact during the step. Before the prediction I therefore also pull `_rigidBody.position` back inside the range. I only assign it when the clamped value differs, so a box well inside the range is never teleported onto itself. The frozen axis needs no special care. Velocity on it is already ignored. Its coordinate cannot be out of range, since the placement is inside the range whenever both offsets straddle zero, and a restore is clamped.

An alternative the code suggests is to switch the constraints to freeze the free axis at the limit, the way Grab and Release already toggle them. That would fight the existing rule that chooses horizontal or vertical movement in Grab. It would also need an unfreeze when the grabber reverses, which the velocity approach gets for free. Another alternative is to clamp the grabber instead of the box. That would touch Character and the player avatar for a property of the box, so I leave the grabber free. If the player backs away from a stopped box, they leave the trigger and the existing check in Update releases it, as it would now.

The drag sound needs nothing new. Update already mutes the link whenever the box has moved less than 0.01 since the last check, so a box pinned at its limit falls silent while the player strains against it. That is the feedback I would want anyway. The save behaviour in Release is also untouched: state 1 and the current position, which is now guaranteed to lie inside the range when the option is on. Stored data keeps its format, and the saved state value keeps its meaning of "moved".

For the editor, OnDrawGizmosSelected already draws the horizontalHeight band in purple. I add a wire rectangle for the travel range in a distinct teal, so the two are not confused. Outside play mode `_travelOrigin` has never been set, so the gizmo uses the current transform position there and the stored origin while playing. That way the rectangle does not jump to the restored spot of a previously moved box. The rectangle describes where the box's pivot may go, not its collider's footprint. I say so in the field comment so designers size it accordingly.

A degenerate case also needs a decision. Equal offsets on an axis, such as zero and zero on y, pin that axis completely. Together with the player's vertical grab, that makes a box that cannot be pulled up or down at all. That is a legitimate way to build a one-dimensional rail, and the comment on the fields mentions it. A non-player grabber, which moves the box on both axes, is clamped on both. So the option also tames the otherwise unconstrained case.

A test should pin down three things. With limitTravel off, a grabbed box follows the grabber's velocity exactly as before, and a saved position is restored untouched. With limits of -3 and 4 on x around an origin of 5, a box driven at 6 units per second from 8.9 stops at 9 and does not exceed it on later steps. A saved state 1 at (12, 2) loads at (9, 2). A further case could swap travelMin and travelMax and check that the range is the same.

Nothing else in the class needs to change. Grab's axis choice, the release conditions in Update, and the Destructor all behave as before. The new names are additions only, so other code holding PushPullWB arrays, such as the statue logic, keeps compiling and behaving the same.

@@ -11,6 +11,12 @@
     public float horizontalHeight;
     public float movementSpeedScaler;
     public AudioClipVolPit sfxDrag;
+    // Optional limit on where the box may be moved. The offsets are relative to the position the
+    // box has in the scene and bound its pivot, not its collider. Their order does not matter;
+    // equal offsets on an axis pin the box on that axis.
+    public bool limitTravel;
+    public Vector2 travelMin;
+    public Vector2 travelMax;
 
     //------------------------
     // Data members
@@ -23,6 +29,7 @@
     private Vector3 _lastPosition;
     private AudioLink _dragAudioLink;
     private float _lastAudioCheck;
+    private Vector2 _travelOrigin;
 
     //------------------------
     // Properties Methods
@@ -50,11 +57,16 @@
 
         // We might override data
         _lastAudioCheck = -1f;
+        // The travel limits are measured from the placed position, so it is taken before any
+        // saved position replaces it.
+        _travelOrigin = transform.position;
         // State above zero means the box was moved before; Release stores the position restored
-        // here.
+        // here. A saved position outside the travel limits is pulled back inside them.
         if (worldObject.playerData.state > 0)
         {
-            transform.position = worldObject.playerData.position;
+            Vector3 restored = worldObject.playerData.position;
+            Vector2 clamped = ClampToTravel(restored);
+            transform.position = new Vector3(clamped.x, clamped.y, restored.z);
         }
     }
 
@@ -121,7 +133,20 @@
 
         // Each physics step the box takes the grabber's velocity; the axis frozen in Grab drops
         // the other component.
-        _rigidBody.velocity = _grabCharacter.rigidBody.velocity;
+        Vector2 velocity = _grabCharacter.rigidBody.velocity;
+        if (limitTravel)
+        {
+            // Pull the box back if a collision shoved it past a limit, then shorten the step so
+            // it stops exactly on the limit instead of overshooting it.
+            Vector2 position = ClampToTravel(_rigidBody.position);
+            if (position != _rigidBody.position)
+            {
+                _rigidBody.position = position;
+            }
+            Vector2 next = ClampToTravel(position + velocity * Time.fixedDeltaTime);
+            velocity = (next - position) / Time.fixedDeltaTime;
+        }
+        _rigidBody.velocity = velocity;
     }
 
     protected override void OnCharacterAltInteract(Character character)
@@ -206,6 +231,25 @@
         _dragAudioLink = null;
     }
 
+    private void GetTravelLimits(Vector2 origin, out Vector2 min, out Vector2 max)
+    {
+        min = origin + Vector2.Min(travelMin, travelMax);
+        max = origin + Vector2.Max(travelMin, travelMax);
+    }
+
+    private Vector2 ClampToTravel(Vector2 position)
+    {
+        if (!limitTravel)
+        {
+            return position;
+        }
+
+        Vector2 min;
+        Vector2 max;
+        GetTravelLimits(_travelOrigin, out min, out max);
+        return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+    }
+
     protected override void Destructor()
     {
         // Does nothing unless something is held.
@@ -220,5 +264,16 @@
             // Draws the band used to choose horizontal or vertical pushing.
             Gizmos.DrawLine(solidCollider.bounds.center + (Vector3.down * (horizontalHeight / 2f)), solidCollider.bounds.center + (Vector3.up * (horizontalHeight / 2f)));
         }
+        if (limitTravel)
+        {
+            // Draws the area the box's pivot may travel in. Outside play mode it is measured from
+            // the current position, since the origin is only taken on start.
+            Vector2 origin = Application.isPlaying ? _travelOrigin : (Vector2)transform.position;
+            Vector2 min;
+            Vector2 max;
+            GetTravelLimits(origin, out min, out max);
+            Gizmos.color = new Color(0f, 0.5f, 0.5f, 0.5f);
+            Gizmos.DrawWireCube((min + max) / 2f, max - min);
+        }
     }
 }
